The integer up-down control can only be stepped with its two buttons, one unit at a time. With the focus in the box, the arrow keys, Page Up/Page Down and the mouse wheel do nothing, which is what people expect a spinner to support.

A click at the ends of the int range also wraps: up from int.MaxValue lands on int.MinValue.

Keyboard and wheel stepping should work while the box has the focus. The step size, including a larger page step, should be settable per instance. A step should stop at the ends of the int range instead of wrapping. Minimum and Maximum stay the owning view's business.

Today the only way to change the value without typing is `ButtonUp_Click` and `ButtonDown_Click`. They set `NudValue = Value + 1` and `NudValue = Value - 1`. The step is fixed at one. Nothing in the control reacts to the keyboard apart from `PART_NumericTextBox_PreviewTextInput`, which only filters characters, and nothing reacts to the mouse wheel. A user with the caret in the box who presses the up arrow gets no change, because a single-line TextBox has nothing useful to do with that key.

The arithmetic has a second flaw. `Value + 1` is plain int addition in an unchecked context, so at `int.MaxValue` it silently becomes `int.MinValue`. That wrapped value is what `NudValue` receives and stores. For example, with Value at 2147483647 a click on up now yields -2147483648, shows it in the box, and raises ValueChanged with that jump. The down button at `int.MinValue` wraps the other way.

Minimum and Maximum default to exactly those ends. So a control whose view never narrows them can reach the wrap by clicking alone.

I want one stepping routine that every input path goes through. It takes a delta and adds it to Value in long arithmetic. It then holds the sum to the int range with `Math.Max`/`Math.Min` and hands the result to `NudValue`. Under the new code, the same click at 2147483647 computes 2147483648 as a long and clamps it back to 2147483647. Value does not change, so the dependency property raises no change and no ValueChanged is fired. The box text is still rewritten with `valueFormat`.

I deliberately clamp to the int range and not to Minimum and Maximum. The class comment says the control leaves the range check to the view and never clamps Value. The views set `ValueInBounds` after their own comparison and colour the box through `BackgroundColorNud`. If stepping stopped at Maximum, a view that shows out-of-range values in a warning colour would never see one produced by the buttons, which changes behaviour the views probably rely on. The int ends are different. No view can want a wrap, and `NudValue`'s `Convert.ToInt32` could not take anything beyond them anyway.

The step size becomes two new dependency properties. `Increment` defaults to 1, so the buttons behave exactly as before apart from the wrap. `LargeIncrement` defaults to 10 and is used for Page Up and Page Down. Dependency properties rather than public fields like `initialValue` fit better: they sit next to Minimum and Maximum and can be set in XAML or bound from a style. I do not validate or coerce them. A zero step simply leaves Value unchanged, and a negative one reverses the direction, which is harmless. To step down I negate after casting to long (`-(long)Increment`), so an `Increment` of `int.MinValue` does not overflow before the clamp sees it.

The keyboard handler is attached in the constructor, next to the pasting handler, as `PreviewKeyDown` on `PART_NumericTextBox`. The view attaches its TextBox handlers through a style, and I do not want to depend on that style wiring anything for me. Adding a handler in code runs alongside whatever the style adds. Up and Down step by `Increment`, and Page Up and Page Down step by `LargeIncrement`. Those four keys are marked handled so the TextBox does not also move the caret. Every other key returns untouched, so typing, Home/End, Backspace and the view's own key handling all keep working.

The wheel handler is attached the same way, as `PreviewMouseWheel`. It acts only while the box has the keyboard focus. Otherwise, a user scrolling a settings page whose pointer happens to pass over the control would silently change a value. It would also steal the scroll from the surrounding ScrollViewer, which is probably how these views are laid out. When the handler does not act, it leaves the event unhandled so scrolling bubbles on as today.

The number of steps per wheel event is `e.Delta / Mouse.MouseWheelDeltaForOneLine`. One notch of 120 gives one step and -240 gives minus two. Precision touchpads send smaller deltas that would divide to zero, so in that case I fall back to the sign of the delta. A zero delta is ignored outright.

There is a subtlety with focus. `OnValueChanged` only writes the box text when the box does not have the keyboard focus, to leave typed text alone. A key or wheel step happens precisely while it has the focus, so relying on `Value` alone would leave the old text showing. Going through `NudValue` solves that, because its setter writes `PART_NumericTextBox.Text` itself.

Writing Text from code puts the caret back at the start of the box. That is awkward when the user is holding the up arrow or continuing to type after a step. So after the step, if the box is focused, I move `CaretIndex` to the end of the text.

Setting Text this way will also fire the view's TextChanged handling. That handler probably parses the text and writes the same Value again, then redoes its range check and colouring. That is the behaviour I want, since a stepped value should be judged exactly like a typed one.

The step starts from `Value`, not from the current text. The view writes Value while the user types, so for valid text they agree. For text that does not parse, such as a lone "-", Value still holds the last good number, and an arrow press replaces the half-typed text with that number plus the step. That seems the least surprising outcome and needs no parsing of my own. It also keeps the contract that the view, not the control, decides how text becomes a number.

Two more worked examples. With Value 5 and default increments, Page Up gives 15 under the new lines, where today it does nothing. With Value 5 and `Increment` set to 5, the up button gives 10, where today it always gives 6. Wheel-down by one notch from 0 gives -1, and by two notches gives -2.

The comments need to follow. The class summary gains a sentence on the keys, the wheel and the non-wrapping step, and now says that Value is never clamped to Minimum and Maximum specifically. The `NudValue` summary notes that stepping also goes through it, which is why stepped values show while focused. The new properties and the new handlers get short summaries in the file's existing style.

Tests should pin down several behaviours. Up and down at `int.MaxValue` and `int.MinValue` must stay put and raise no ValueChanged. Default increments must leave button behaviour identical. Each of the four keys must change Value by the right amount only while focused and must mark the event handled, while other keys stay unhandled. The wheel must do nothing without focus and step by whole notches with it. The caret must sit at the end after a keyboard step, and a stepped value past Maximum must not be clamped.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Integer input with up and down buttons. The owning view gives PART_NumericTextBox its Tag
     /// and TextBox handlers (through a style) and writes Value while the user types; the control
-    /// raises ValueChanged and leaves the range check to the view, so Value is never clamped.
+    /// raises ValueChanged and leaves the range check to the view, so Value is never clamped to
+    /// Minimum and Maximum. Besides the buttons, the arrow keys, Page Up and Page Down and the mouse
+    /// wheel step the value while the box has the keyboard focus; a step stops at the ends of the
+    /// int range instead of wrapping around.
     /// </summary>
     public partial class IntegerUpDown : UserControl
     {
@@ -27,6 +30,14 @@
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
             nameof(Maximum), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(int.MaxValue));
 
+        /// <summary> Amount that one click, arrow key or wheel notch adds or takes away. </summary>
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
+            nameof(Increment), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(1));
+
+        /// <summary> Amount that Page Up or Page Down adds or takes away. </summary>
+        public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+            nameof(LargeIncrement), typeof(int), typeof(IntegerUpDown), new PropertyMetadata(10));
+
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(IntegerUpDown));
 
@@ -36,6 +47,8 @@
         {
             InitializeComponent();
             DataObject.AddPastingHandler(PART_NumericTextBox, PART_NumericTextBox_Pasting);
+            PART_NumericTextBox.PreviewKeyDown += PART_NumericTextBox_PreviewKeyDown;
+            PART_NumericTextBox.PreviewMouseWheel += PART_NumericTextBox_PreviewMouseWheel;
         }
 
 
@@ -57,12 +70,26 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        public int Increment
+        {
+            get { return (int)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        public int LargeIncrement
+        {
+            get { return (int)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
+
         /// <summary> Set by the owning view after comparing Value with Minimum and Maximum. </summary>
         public bool ValueInBounds { get; set; } = true;
 
         /// <summary>
         /// Sets Value and shows it in the text box. The views use it to synchronise the control with
         /// a text or a stored capacity; typing goes through Value, which leaves the typed text alone.
+        /// The buttons, keys and wheel step through it as well, so that a stepped value shows even
+        /// while the box has the keyboard focus.
         /// </summary>
         public double NudValue
         {
@@ -128,14 +155,75 @@
             }
         }
 
+        /// <summary>
+        /// Up and Down step by Increment, Page Up and Page Down by LargeIncrement; every other key
+        /// is left to the text box and the view.
+        /// </summary>
+        private void PART_NumericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(Increment);
+                    break;
+                case Key.Down:
+                    StepValue(-(long)Increment);
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeIncrement);
+                    break;
+                case Key.PageDown:
+                    StepValue(-(long)LargeIncrement);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The wheel steps the value only while the box has the keyboard focus, so that scrolling a
+        /// page past the control neither changes it nor stops the page from scrolling.
+        /// </summary>
+        private void PART_NumericTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!PART_NumericTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            int notches = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                notches = Math.Sign(e.Delta);
+            }
+            StepValue((long)notches * Increment);
+            e.Handled = true;
+        }
+
         private void ButtonUp_Click(object sender, RoutedEventArgs e)
         {
-            NudValue = Value + 1;
+            StepValue(Increment);
         }
 
         private void ButtonDown_Click(object sender, RoutedEventArgs e)
         {
-            NudValue = Value - 1;
+            StepValue(-(long)Increment);
+        }
+
+        /// <summary>
+        /// Adds delta to Value and shows the result. The sum is taken in long and held to the int range,
+        /// so a step past int.MaxValue or int.MinValue stops there instead of wrapping to the other end;
+        /// Minimum and Maximum stay the view's business.
+        /// </summary>
+        private void StepValue(long delta)
+        {
+            long target = Value + delta;
+            target = Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+            NudValue = target;
+            if (PART_NumericTextBox.IsKeyboardFocusWithin)
+            {
+                PART_NumericTextBox.CaretIndex = PART_NumericTextBox.Text.Length;
+            }
         }
     }
 }
